The round countdown only warns players once. When the timer first drops into its final stretch it flashes and sounds the alarm, but after that the alarm never sounds again for the life of the HUD object, so every later round ends silently. The flash also starts mid-cycle and at whatever colour the previous round left it. The warning should behave the same in every round. The point where flashing starts and the point where the text turns solid red should also be adjustable per scene in the inspector, with today's timings as defaults.

Today `LateUpdate` works out the whole seconds remaining and compares them with two literals. Below 25 the text is solid red. From 25 up to 29 it flashes between red and white every `flashSpeed` seconds and plays `alarmSound` once, guarded by `alarmPlayed`. At 30 and above it is plain white. The comment on the guard says it plainly: the flag is never cleared, so the alarm plays once for the component's lifetime. That is the real gap. A round restart raises the remaining time back to the full round length, but nothing in the component notices, so `alarmPlayed` stays true and the second and later rounds get the flash with no sound.

The flash has a smaller form of the same problem. `flashSpeedTimer` is only seeded in `Awake`. By the time a round reaches the warning window, `flashSpeed + flashSpeedTimer >= Time.time` has long been false, so the first frame in the window toggles at once. The colour shown first then depends on whatever `flash` was left at, possibly by an earlier round. Each round should start its warning the same way: white first, then red a quarter second later.

Here is a concrete trace. Say a round restarts and the remaining time reads 180, and earlier the same component saw 29. Under the current lines, 180 takes the plain white branch and changes no state. When the new round reaches 29, `alarmPlayed == false` is false, so `PlayOneShot` is skipped and only the flashing happens. Under the new lines, the 180 frame takes the white branch, which clears the warning state. At 29 the guard passes again, the alarm sounds, `flash` starts false so the text is white, and `flashSpeedTimer` is set to that frame's `Time.time`, so the first toggle to red comes `flashSpeed` later.

I rearm in the branch for time at or above the warning threshold, not by watching for the remaining time to jump upward. For clients the value is `global.SERVERCOUNTDOWN`, which arrives over the network. A comparison with last frame's seconds could misfire on a stale or out-of-order update inside the window and replay the alarm. Requiring the timer to climb back above the warning threshold before rearming cannot fire mid-warning in normal play. I also leave the hidden branch (menu open, game over, HUD off) alone. Rearming there would mean that opening and closing the settings menu at 27 seconds replays the alarm.

The rearm logic lives in one small private method that clears `alarmPlayed` and `flash` and restarts `flashSpeedTimer`. `Awake` calls it instead of only seeding the timer. The at-or-above-threshold branch calls it every frame the round is at or above the warning threshold. The cost is three assignments per frame, which is trivial next to the text and colour work already done there. When the component first enters the window, the guarded block also resets `flash` and the timer alongside playing the sound, so the white-first start holds even if the round began below the warning threshold and the reset branch never ran.

The thresholds become two public integer fields, `warningSeconds` and `criticalSeconds`. The constructor sets them to 30 and 25, next to the existing `flashSpeed` default, so a component added in code gets exactly today's window. The round and training tests add the component with `AddComponent` and never set anything, so they get the defaults. The comparisons keep their shape, `seconds < criticalSeconds` and then `seconds < warningSeconds`, so the boundaries match today: 24 is red, 25 through 29 flash, 30 is white. Public fields make these values show in the inspector so level designers can tune them per scene without touching code.

There are a few edge cases. If someone sets `criticalSeconds` at or above `warningSeconds`, the flashing range is empty, there is no alarm, and the text goes straight from white to red. That is a sensible reading of such a setting, so I add no guard. If a round is shorter than `warningSeconds`, the reset branch never runs during that round. A client that joins already inside the critical range never hears the alarm, the same as now. The text formatting and the 0:00 fallback for non-positive time are untouched.

The comments have to follow the change. The one above the colour checks names 25 and 29 as fixed numbers and should refer to the configurable thresholds instead. The one saying the flag is never cleared becomes false and has to go, replaced by a note on where the alarm is rearmed. The `Awake` comment should say that it arms the warning as well as starting the timer.

A test should drive the component through two rounds. Set the remaining time to 29 and check that the alarm plays. Set it to 180, then back to 29, and check that the alarm plays a second time. A second check should be that on the first warning frame the material colour is white, not red. Another case should set `warningSeconds` and `criticalSeconds` to other values and check the colours just either side of each boundary.

@@ -9,16 +9,32 @@
 	private float flashSpeed;
 	private float flashSpeedTimer;
 
+	// Seconds left at which the countdown starts flashing and the alarm sounds.
+	public int warningSeconds;
+	// Seconds left below which the countdown stops flashing and stays red.
+	public int criticalSeconds;
+
 	public AudioClip alarmSound;
 	private bool alarmPlayed;
 
 	public HUD_coutdown() {
 		// Seconds between flash colour toggles in the final countdown window.
 		flashSpeed = 0.25f;
+		// Flash from 29 down to 25 seconds, then solid red.
+		warningSeconds = 30;
+		criticalSeconds = 25;
 	}
 
 	public virtual void Awake() {
-		// start flash timer
+		// arm the alarm and start flash timer
+		ResetWarning();
+	}
+
+	// Re-arms the alarm and restarts the flash so the next pass through the warning window
+	// behaves like the first one.
+	private void ResetWarning() {
+		alarmPlayed = false;
+		flash = false;
 		flashSpeedTimer = Time.time;
 	}
 	public virtual void LateUpdate() {
@@ -45,15 +61,18 @@
 			int units = (seconds / 60 * 60 - seconds + (tens * 10));
 			units = units - (units * 2);
 
-			// Under 25 seconds the text stays red; from 25 to 29 it flashes and the alarm plays
-			// once.
-			if (seconds < 25) {
+			// Under criticalSeconds the text stays red; from criticalSeconds up to
+			// warningSeconds it flashes and the alarm plays once per round.
+			if (seconds < criticalSeconds) {
 				guiText.material.color = Color.red;
-			} else if (seconds < 30) {
+			} else if (seconds < warningSeconds) {
 				if (alarmPlayed == false) {
-					// The flag is never cleared here, so the alarm plays only once for this
-					// component's lifetime.
-					alarmPlayed = !alarmPlayed;
+					// Entering the warning window: sound the alarm once and start the flash
+					// cycle from white so every round looks the same. The flag is cleared again
+					// once the time is back at or above warningSeconds.
+					alarmPlayed = true;
+					flash = false;
+					flashSpeedTimer = Time.time;
 					audio.PlayOneShot(alarmSound);
 				}
 				if (flash) {
@@ -68,6 +87,9 @@
 				}
 			} else {
 				guiText.material.color = Color.white;
+				// Back above the warning window, e.g. a new round has started, so the alarm is
+				// armed again.
+				ResetWarning();
 			}
 			// At zero or negative time the digits would be wrong, so a fixed 0:00 is shown.
 			if (seconds > 0) {
